The transfer enumerations describe where a single compared value comes from, and separately what the participating values amount to as a whole, but nothing connects the two. Anyone who needs the overall description has to work it out from the single origins. Callers should be able to get it here, for a list of origins and for two partial results. No values means unknown, one common source means that source, and mixed sources or any origin never assigned mean manual comparison. A missing list or an undefined origin is rejected. Existing members and their numbers must stay as they are.

There are two enumerations here that belong together but do not know of each other. artAbgleichWert says for one value where it comes from: nichtGesetzt, datenbank or import. artAbgleichWerte says the same for a whole set of compared values: unbekannt, datenbankAlle, importAlle or abgleichManuell. The step from the first to the second is a plain rule, yet it stands nowhere in these declarations.

The consequence is that the rule lives with whoever needs it. The view model for the comparison has its own ErmittleArtAbgleich, which returns an artAbgleichWerte and checks single entries for nichtGesetzt. The merge classes in the mediator also pass artAbgleichWerte around as a result. Whether they all treat a mixed or incomplete set alike still has to be checked, but nothing in the declarations makes sure of it.

The comments do not help much either. The one on nichtGesetzt claims that import follows implicitly as 2, while the member is written with an explicit 2. The members datenbank and import have no description of their own. For artAbgleichWerte, the summary only speaks of participating comparison values and does not say that the description can be derived from the single origins.

What I want is one place that answers the question, directly beside the enumerations it translates between. Two public static methods are enough. ErmittleArtAbgleichWerte takes a sequence of origins and returns the overall description. VerbindeArtAbgleichWerte takes two overall descriptions and returns the one that covers both. A private helper, OrdneHerkunftZu, holds the mapping for a single origin.

The second public method is not just an internal detail. Comparison probably runs record by record, so a caller can hold several finished partial results and no longer have the single origins at hand. Joining these must give the same answer as looking at all origins at once, and the simplest guarantee is that the sequence method itself is built from the joining step.

The numbers suggest a shortcut: datenbank is 1, import is 2, and abgleichManuell is 3, so a bitwise or of the origins nearly yields the right member. I do not want that. With datenbank and nichtGesetzt it computes 1 or 0, which is 1, and reports datenbankAlle although one value has no known origin. The zero that makes the unset state recognisable would make it disappear in the result.

So an unset origin needs a deliberate meaning. I map it to abgleichManuell. An entry whose origin was never assigned is not the same as having no entry, and claiming that everything comes from one source would be wrong. Requesting a manual comparison is the cautious answer, because a person then looks at the open value. This is a decision and not a mere translation, so it belongs in the comments on nichtGesetzt and on abgleichManuell.

The joining rule is then short. unbekannt is neutral, so joining it with anything returns the other side. Two equal descriptions stay what they are. Every other pair differs, and the result is abgleichManuell. Once abgleichManuell is reached, no further defined description changes it, and the order of the two arguments does not matter for the defined members.

Take the origins datenbank, datenbank, import. Today the declarations offer those three values and the four possible descriptions, but no answer. With the new method the result starts at unbekannt, becomes datenbankAlle after the first value, stays datenbankAlle after the second, and becomes abgleichManuell after the third, since datenbankAlle and importAlle differ. For two import values it ends at importAlle.

Now take datenbank followed by nichtGesetzt. The first step gives datenbankAlle, the second maps the unset origin to abgleichManuell, and the joined result is abgleichManuell. A list with only nichtGesetzt also gives abgleichManuell, whereas an empty list stays at unbekannt. That last case fits the existing description of unbekannt, which speaks of no comparison values being present.

Invalid input deserves a clear failure. A number cast to artAbgleichWert that matches no member reaches the default branch and raises ArgumentOutOfRangeException, because guessing a source there would hide an error. A missing list raises ArgumentNullException instead of passing for an empty one. I also leave out an early exit once the result is abgleichManuell: it would save next to nothing, and an undefined origin later in the list would then slip through depending on the order.

I keep everything as ordinary static methods on the existing class and leave the class itself non-static. Extension methods would need a static class, and turning this one static could break code that creates an instance of it. An attribute on the members, evaluated by reflection, would be another option, but three fixed cases are easier to read and check in a switch. The two added using directives cover the exceptions and the sequence type.

Existing callers notice nothing. Every member of both enumerations keeps its name and number, so comparisons, switches and any stored numbers keep their meaning. The new methods are purely additional. I do not redirect the view model here; whether its own derivation agrees with this rule, above all for open values, has to be checked before it can use the shared one.

A test should pin down the empty list, a uniform list for each source, both orders of a mixed pair, and nichtGesetzt both alone and beside a known origin. For the joining method all sixteen pairs of defined members are quickly covered, including that unbekannt is neutral on either side. It is also worth checking that splitting a list, evaluating the parts and joining them gives the same result as evaluating the whole, and that an undefined origin is rejected even after a mixed pair.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using QuaroVio.Allgemein.AttributKlassen;
 using Patiententransfer = QuaroVio.Allgemein.AttributKlassen.Patiententransfer;
 using System.Runtime.Serialization;
 
 namespace QuaroVio.Allgemein.Auflistungen
 {
+	/// <summary>
+	/// Auflistungen zu Patiententransfer und Datenabgleich sowie die Ermittlung der
+	/// Gesamtbeschreibung eines Abgleichs aus der Herkunft der einzelnen Werte
+	/// </summary>
 	public class AuflistungenPatiententransfer
 	{
 		/// <summary>
@@ -29,16 +35,24 @@
 		public enum artAbgleichWert
 		{
 			/// <summary>
-			/// nichtGesetzt is 0, so a value whose origin was never assigned is recognisable.
-			/// import follows implicitly as 2.
+			/// Herkunft wurde nie zugewiesen, durch den Wert 0 erkennbar. Fuer die
+			/// Gesamtbeschreibung gilt ein solcher Wert als offen -> manueller Abgleich
 			/// </summary>
 			nichtGesetzt = 0,
+			/// <summary>
+			/// Wert stammt aus der Datenbank
+			/// </summary>
 			datenbank = 1,
+			/// <summary>
+			/// Wert stammt aus dem Import
+			/// </summary>
 			import = 2
 		}
 
 		/// <summary>
-		/// Beschreibung der participierten Abgleichwerte
+		/// Beschreibung der participierten Abgleichwerte. Aus der Herkunft der einzelnen Werte
+		/// ermittelbar mit <see cref="ErmittleArtAbgleichWerte"/>, Teilergebnisse lassen sich mit
+		/// <see cref="VerbindeArtAbgleichWerte"/> zusammenfassen
 		/// </summary>
 		public enum artAbgleichWerte
 		{
@@ -48,18 +62,85 @@
 			unbekannt = 0,
 			/// <summary>
 			/// Verlaufseintraege sind bisher in Datenbank vorhanden, Import bringt zusaetzliche
-			/// Daten
+			/// Daten. Ergebnis der Ermittlung, wenn alle Werte aus der Datenbank stammen
 			/// </summary>
 			datenbankAlle = 1,
 			/// <summary>
-			/// Verlaufseintraege von KIS/PVS nicht bekannt, Import bringt zusaetzliche Daten
+			/// Verlaufseintraege von KIS/PVS nicht bekannt, Import bringt zusaetzliche Daten.
+			/// Ergebnis der Ermittlung, wenn alle Werte aus dem Import stammen
 			/// </summary>
 			importAlle = 2,
 			/// <summary>
 			/// Verlaufseintraege von KIS/PVS und bereits in Datenbank vorhanden, manuelle
-			/// Abgleichung bei der Uebernahme nötig
+			/// Abgleichung bei der Uebernahme nötig. Ergebnis der Ermittlung auch dann, wenn die
+			/// Herkunft mindestens eines Wertes nicht gesetzt ist
 			/// </summary>
 			abgleichManuell = 3
+		}
+
+		/// <summary>
+		/// Ermittelt aus der Herkunft der einzelnen Werte die Beschreibung des gesamten Abgleichs
+		/// </summary>
+		/// <param name="herkunftWerte">Herkunft jedes einzelnen Wertes, Reihenfolge beliebig</param>
+		/// <returns>
+		/// unbekannt ohne Werte, datenbankAlle oder importAlle bei einheitlicher Herkunft, sonst
+		/// abgleichManuell
+		/// </returns>
+		public static artAbgleichWerte ErmittleArtAbgleichWerte(IEnumerable<artAbgleichWert> herkunftWerte)
+		{
+			if (herkunftWerte == null)
+			{
+				throw new ArgumentNullException(nameof(herkunftWerte));
+			}
+
+			artAbgleichWerte ergebnis = artAbgleichWerte.unbekannt;
+			// kein vorzeitiger Abbruch, damit ungueltige Werte unabhaengig von der Reihenfolge auffallen
+			foreach (artAbgleichWert herkunft in herkunftWerte)
+			{
+				ergebnis = VerbindeArtAbgleichWerte(ergebnis, OrdneHerkunftZu(herkunft));
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Fasst zwei Teilergebnisse, z.B. zweier Datensaetze, zu einer Beschreibung zusammen
+		/// </summary>
+		/// <param name="erste">Beschreibung des ersten Teils</param>
+		/// <param name="zweite">Beschreibung des zweiten Teils</param>
+		/// <returns>
+		/// unbekannt ist neutral, gleiche Beschreibungen bleiben erhalten, verschiedene ergeben
+		/// abgleichManuell
+		/// </returns>
+		public static artAbgleichWerte VerbindeArtAbgleichWerte(artAbgleichWerte erste, artAbgleichWerte zweite)
+		{
+			if (erste == artAbgleichWerte.unbekannt)
+			{
+				return zweite;
+			}
+			if (zweite == artAbgleichWerte.unbekannt || erste == zweite)
+			{
+				return erste;
+			}
+			return artAbgleichWerte.abgleichManuell;
+		}
+
+		/// <summary>
+		/// Beschreibung, die fuer einen einzelnen Wert der angegebenen Herkunft gilt
+		/// </summary>
+		private static artAbgleichWerte OrdneHerkunftZu(artAbgleichWert herkunft)
+		{
+			switch (herkunft)
+			{
+				case artAbgleichWert.datenbank:
+					return artAbgleichWerte.datenbankAlle;
+				case artAbgleichWert.import:
+					return artAbgleichWerte.importAlle;
+				case artAbgleichWert.nichtGesetzt:
+					// offener Wert darf nicht als einheitliche Herkunft durchgehen
+					return artAbgleichWerte.abgleichManuell;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(herkunft));
+			}
 		}
 
 		/// <summary>
